DecoderFallback and EncoderFallback are described twice in this context, in near-identical copies. Each has its own property initializer spelling out the same getter-only, virtual MaxCharCount int, and its own serialize handler with the same null check and the same single-member object. The only differences are the declaring type and the cast in the getter. Every future tweak to how that member is described or written has to be made twice, and the two paths can drift apart unnoticed.

I want one shared description and one shared writer for this member. The JSON and the metadata for both fallback types must stay exactly as they are today.

Today the context describes the two fallback types separately. DecoderFallbackPropInit allocates a one-slot array and fills a JsonPropertyInfoValues<int> for MaxCharCount with IsProperty, IsPublic and IsVirtual set, no setter and no converter. It hands that to JsonMetadataServices.CreatePropertyInfo<int> with the options it received. EncoderFallbackPropInit does the same thing. It differs only in DeclaringType, in the cast inside the Getter lambda, and in the type used by AttributeProviderFactory to look the property up. The two serialize handlers are also line-for-line copies: null writes WriteNullValue, and anything else writes a start object, one number under PropName_MaxCharCount and an end object.

The cause is simply that DecoderFallback and EncoderFallback share no base type that exposes MaxCharCount. Each method was written against its own concrete type. No single generic method can call value.MaxCharCount on both, so each type carries its own copy of the block. The comments already show the cost. The decoder handler's summary warns that its output "must stay in step with DecoderFallbackPropInit", and the encoder's summary calls itself a "mirror" of the decoder one. These are manual promises that nothing in the code enforces.

The parts that really vary are small: the declaring Type, and a way to read the int from an object. I plan one private static builder that takes the options, the fallback Type and a getter of type Func<object, int>. It returns the one-element JsonPropertyInfo array. Everything else in the description is a constant for both types: the property name, IsVirtual true, the null setter and converter, and the null number handling. DecoderFallbackPropInit and EncoderFallbackPropInit then each shrink to a single call. Each passes typeof of its own type and its own static cast lambda. The getter lambdas stay static, so nothing is captured per call.

The AttributeProviderFactory changes a little. It currently is a static lambda that calls GetProperty on a typeof expression. Inside the shared builder it has to call GetProperty on the Type parameter, so it becomes a capturing lambda instead of a static one. It still passes the same name, the same binding flags, returnType typeof(int) and an empty types array. The lookup therefore resolves the same PropertyInfo for each fallback type as before. The only cost is one small closure per property initialization, and that runs once per type info.

For the writer I see two options. One is to keep the null check in each handler and share only the object-writing part. That still leaves a duplicated four-line guard in both handlers. The other is to move the null case into the shared writer by passing the count as a nullable int. Each handler then collapses to one call with value?.MaxCharCount. A null fallback produces a null int?, and the shared writer turns that into WriteNullValue exactly as the handlers do now. A non-null fallback reads the virtual MaxCharCount once, as today, and gets written through maxCharCount.Value. I prefer the second option because it removes the whole duplicated body. The old explicit (int) cast was redundant and goes away with it.

The shared writer stays an instance method rather than a static one. It uses PropName_MaxCharCount, and I have not checked whether that member is static. As an instance method it works either way, just as the two instance handlers do today. The builder can be static because it touches only its arguments and JsonMetadataServices, like the two PropInit methods it replaces.

The names DecoderFallbackPropInit, EncoderFallbackPropInit, DecoderFallbackSerializeHandler and EncoderFallbackSerializeHandler have to stay. Create_EncoderFallback in this file passes EncoderFallbackPropInit and EncoderFallbackSerializeHandler into its JsonObjectInfoValues. The Encoding handler in another part of this partial class calls DecoderFallbackSerializeHandler(writer, value.DecoderFallback) and EncoderFallbackSerializeHandler(writer, value.EncoderFallback). A Create_DecoderFallback elsewhere in the class probably references the decoder pair the same way. So the four methods keep their signatures, including the nullable value parameter, and only their bodies change.

A few edge cases are worth spelling out. If an Encoding carries a null DecoderFallback and the Encoding handler nests it, the call today hits the value is null branch and writes a JSON null. Afterwards, value?.MaxCharCount evaluates to null, and the shared writer takes its null branch and writes the same JSON null. A subclass that overrides MaxCharCount to return 0 or a negative number is written as that number. Zero is not null for an int?, so it never triggers the null branch. A subclass whose MaxCharCount throws now throws earlier than before: the handler reads the property before any token is written, whereas the old handler had already written the start object, and the shared writer is not entered.

Here is a concrete example. Take a DecoderFallback whose MaxCharCount is 1. Today DecoderFallbackSerializeHandler writes a start object, then the number 1 under PropName_MaxCharCount, then the end object. That gives an object with one member holding 1, as its summary says. After the change, the handler passes 1 as an int? to the shared writer. That sees a non-null value and writes the same three tokens with 1. For a null EncoderFallback, both the old and the new path write just the null token. On the metadata path, the property array for either type still has exactly one entry, named MaxCharCount, declared on the same type, read through the same cast getter and bound to the same options.

Comments need tending as part of this. The decoder handler's summary currently says its output must be kept in step with DecoderFallbackPropInit by hand. That should now say that both outputs come from the shared builder and writer. The encoder PropInit summary calls itself a mirror of the decoder one, and it should instead point at the shared builder. The explanatory comments inside the old bodies move into the shared methods, where they stay true. These cover the array length matching the filled slots, IsVirtual meaning the runtime subclass's getter is used, null keeping the writer positioned correctly, and start and end staying paired. The file header says the fallbacks each get a handler that writes their single member directly, which remains true. I will extend it to say that both fallbacks share one property builder and one writer.

I am deliberately leaving EncodingPropInit alone. Its fourteen blocks mix strings, ints, bools and the two settable fallback members, and they carry per-property IsGetNullable and IsSetNullable flags. A builder for those would need setters and nullability flags as parameters. That is a larger and separate cleanup. The fallback pair is the place where two whole methods are exact copies of each other, and where a comment already asks readers to keep them synchronized by hand.

A test should pin down the output for both fallback types through both paths. Serializing a DecoderFallback and an EncoderFallback whose MaxCharCount is a known value should give an object with exactly one member carrying that value. Serializing an Encoding should show both nested fallback objects in the same shape. A null fallback passed directly to each handler should produce a bare null token. It would also be worth checking that the JsonTypeInfo properties for each fallback type report one property named MaxCharCount with the correct DeclaringType. That catches a wrong typeof being passed to the shared builder, which is the one new way this refactor could go wrong.

The serialized format and the contracts that callers depend on do not change. TwinCatJsonContext.Default is still registered the same way, the public EncoderFallback and Encoding type info properties are untouched, and no JSON output differs.

@@ -4,7 +4,8 @@
  * fetches the type info through Options.GetTypeInfo and caches it. A Create_ method builds that
  * info unless a runtime custom converter takes over, and a PropInit method lists the properties
  * the serializer reads, run only when the property list is first needed. The two fallback types
- * also get a handler that writes their single member directly, and Encoding's metadata reaches
+ * also get a handler that writes their single member directly; both fallbacks share one property
+ * builder and one writer, so their metadata and JSON cannot drift apart. Encoding's metadata reaches
  * those fallbacks through its DecoderFallback and EncoderFallback properties. No object creator is
  * given for any of the three types, so this metadata cannot construct them from JSON.
  */
@@ -32,60 +33,27 @@
         /// </summary>
         private static JsonPropertyInfo[] DecoderFallbackPropInit(JsonSerializerOptions options)
         {
-            // The array length must equal the number of properties filled in below; adding a
-            // member means growing this array and assigning the new slot.
-            var properties = new JsonPropertyInfo[1];
-            // IsVirtual true records that the getter may be overridden, so the lambda reads
-            // whatever the runtime subclass reports.
-            var info0 = new JsonPropertyInfoValues<int>
-            {
-                IsProperty = true,
-                IsPublic = true,
-                IsVirtual = true,
-                DeclaringType = typeof(global::System.Text.DecoderFallback),
-                Converter = null,
-                Getter = static (obj) => ((global::System.Text.DecoderFallback)obj).MaxCharCount,
-                Setter = null,
-                IgnoreCondition = null,
-                HasJsonInclude = false,
-                IsExtensionData = false,
-                NumberHandling = null,
-                PropertyName = "MaxCharCount",
-                JsonPropertyName = null,
-                AttributeProviderFactory = static () => typeof(global::System.Text.DecoderFallback).GetProperty("MaxCharCount", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, binder: null, returnType: typeof(int), types: global::System.Array.Empty<global::System.Type>(), modifiers: null),
-            };
-            // CreatePropertyInfo binds the description to options; the int converter is taken from
-            // those options because Converter is null.
-            properties[0] = JsonMetadataServices.CreatePropertyInfo<int>(options, info0);
-            return properties;
+            // The static getter casts to DecoderFallback and reads the virtual MaxCharCount, so
+            // whatever the runtime subclass reports is serialized.
+            return CreateMaxCharCountProperties(
+                options,
+                typeof(global::System.Text.DecoderFallback),
+                static (obj) => ((global::System.Text.DecoderFallback)obj).MaxCharCount);
         }
 
         /// <summary>
         /// Writes a DecoderFallback directly, without walking the property metadata: a null
         /// reference becomes JSON null, and any other value becomes an object with one number
         /// member. For example, a fallback reporting MaxCharCount 1 is written as an object holding
-        /// only that member with the value 1. This output must stay in step with
-        /// DecoderFallbackPropInit, or the direct path and the metadata path would produce
-        /// different JSON for the same value.
+        /// only that member with the value 1. The shape comes from WriteMaxCharCountObject, which
+        /// matches the single property built by CreateMaxCharCountProperties, so the direct path
+        /// and the metadata path produce the same JSON.
         /// </summary>
         private void DecoderFallbackSerializeHandler(Utf8JsonWriter writer, global::System.Text.DecoderFallback? value)
         {
             // The parameter is nullable because an Encoding can hand a null fallback to this
-            // handler when it is nested; writing null keeps the writer positioned correctly for
-            // the next member.
-            if (value is null)
-            {
-                writer.WriteNullValue();
-                return;
-            }
-
-            // Start and end must stay paired; an unbalanced object leaves the Utf8JsonWriter in a
-            // state that fails on the next write.
-            writer.WriteStartObject();
-            // The key comes from the shared PropName_MaxCharCount member, which the
-            // EncoderFallback handler also uses, so both fallbacks write the same property name.
-            writer.WriteNumber(PropName_MaxCharCount, (int)value.MaxCharCount);
-            writer.WriteEndObject();
+            // handler when it is nested; a null value reaches the writer as a null count.
+            WriteMaxCharCountObject(writer, value?.MaxCharCount);
         }
 
         /// <summary>
@@ -137,21 +105,47 @@
         }
 
         /// <summary>
-        /// Mirror of DecoderFallbackPropInit for EncoderFallback: one getter-only int,
-        /// MaxCharCount, read through the virtual property of the runtime subclass.
+        /// Describes EncoderFallback through the same shared builder as DecoderFallback: one
+        /// getter-only int, MaxCharCount, read through the virtual property of the runtime subclass.
         /// </summary>
         private static JsonPropertyInfo[] EncoderFallbackPropInit(JsonSerializerOptions options)
         {
-            // Length one matches the single assignment at index 0.
+            return CreateMaxCharCountProperties(
+                options,
+                typeof(global::System.Text.EncoderFallback),
+                static (obj) => ((global::System.Text.EncoderFallback)obj).MaxCharCount);
+        }
+
+        /// <summary>
+        /// Same shape as the decoder handler: null becomes JSON null, and anything else becomes an
+        /// object with MaxCharCount as its only member.
+        /// </summary>
+        private void EncoderFallbackSerializeHandler(Utf8JsonWriter writer, global::System.Text.EncoderFallback? value)
+        {
+            WriteMaxCharCountObject(writer, value?.MaxCharCount);
+        }
+
+        /// <summary>
+        /// Builds the single MaxCharCount property shared by DecoderFallback and EncoderFallback.
+        /// Both declare it as a public, virtual, getter-only int, so only the declaring type and
+        /// the getter differ. The options argument is the same instance the owning type info was
+        /// built with, so the property metadata binds to the same settings and converters.
+        /// </summary>
+        private static JsonPropertyInfo[] CreateMaxCharCountProperties(JsonSerializerOptions options, global::System.Type fallbackType, global::System.Func<object, int> getter)
+        {
+            // The array length must equal the number of properties filled in below; adding a
+            // member means growing this array and assigning the new slot.
             var properties = new JsonPropertyInfo[1];
+            // IsVirtual true records that the getter may be overridden, so the getter reads
+            // whatever the runtime subclass reports.
             var info0 = new JsonPropertyInfoValues<int>
             {
                 IsProperty = true,
                 IsPublic = true,
                 IsVirtual = true,
-                DeclaringType = typeof(global::System.Text.EncoderFallback),
-                Converter = null,
-                Getter = static (obj) => ((global::System.Text.EncoderFallback)obj).MaxCharCount,
+                DeclaringType = fallbackType,
+                Converter = null,
+                Getter = getter,
                 Setter = null,
                 IgnoreCondition = null,
                 HasJsonInclude = false,
@@ -159,28 +153,34 @@
                 NumberHandling = null,
                 PropertyName = "MaxCharCount",
                 JsonPropertyName = null,
-                AttributeProviderFactory = static () => typeof(global::System.Text.EncoderFallback).GetProperty("MaxCharCount", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, binder: null, returnType: typeof(int), types: global::System.Array.Empty<global::System.Type>(), modifiers: null),
-            };
-            // The int converter again comes from options, since no converter is given in the
-            // description.
+                AttributeProviderFactory = () => fallbackType.GetProperty("MaxCharCount", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, binder: null, returnType: typeof(int), types: global::System.Array.Empty<global::System.Type>(), modifiers: null),
+            };
+            // CreatePropertyInfo binds the description to options; the int converter is taken from
+            // those options because Converter is null.
             properties[0] = JsonMetadataServices.CreatePropertyInfo<int>(options, info0);
             return properties;
         }
 
         /// <summary>
-        /// Same shape as the decoder handler: null becomes JSON null, and anything else becomes an
-        /// object with MaxCharCount as its only member.
-        /// </summary>
-        private void EncoderFallbackSerializeHandler(Utf8JsonWriter writer, global::System.Text.EncoderFallback? value)
-        {
-            if (value is null)
+        /// Writes the JSON shape both fallback handlers share: null when there is no fallback, and
+        /// otherwise an object whose only member is MaxCharCount.
+        /// </summary>
+        private void WriteMaxCharCountObject(Utf8JsonWriter writer, int? maxCharCount)
+        {
+            // Writing null keeps the writer positioned correctly for the next member when an
+            // Encoding nests a null fallback.
+            if (maxCharCount is null)
             {
                 writer.WriteNullValue();
                 return;
             }
 
+            // Start and end must stay paired; an unbalanced object leaves the Utf8JsonWriter in a
+            // state that fails on the next write.
             writer.WriteStartObject();
-            writer.WriteNumber(PropName_MaxCharCount, (int)value.MaxCharCount);
+            // The key comes from the shared PropName_MaxCharCount member, so both fallbacks write
+            // the same property name.
+            writer.WriteNumber(PropName_MaxCharCount, maxCharCount.Value);
             writer.WriteEndObject();
         }
 
